The serialization tests only check narrowing to a single field, and only ever to Name. Nothing shows that naming two fields keeps both in declaration order with Id. Nothing shows that the fields query can pick a field other than the truncated Name, or that the hidden Code, which has GetData set, can be requested on its own. Add cases that pin these down.

The first serialization test builds one ContextRequest with only "Name" in CustomQuery.SpecificProperties. It asserts three things: the full output is Name, Secret, Code and Id; the narrowed output is Name and Id; and the overload with true writes only a null Id. The GetByJsonBase test likewise asks only for "?fields=Name" or for nothing. So the narrowing has only been checked with one name, and that name is always the first declared property. A regression that kept only the first listed name, or always kept Name, would pass. So would one that dropped hidden fields whenever a field list is given.

I want two small groups of cases, each next to the behaviour it extends. In the SmartJsonSerialize test I add a second ContextRequest naming "Name" and then "Code". From the full-model assertion, the serializer writes properties in declaration order and puts Id last. The expected text is therefore [{"Name":"abcdefghij","Code":"c","Id":"1"}]. Secret is left out, and Name is not truncated because this path does no list truncation. I list the names in declaration order on purpose. The order in which SpecificProperties are emitted when asked out of order is not settled by anything the file already asserts, and I do not want the new check to rest on a guess.

For the controller path I add a separate fact rather than crowd the truncation test. That test's comment says truncation applies in both cases, and a case without Name would make the comment false. The new fact asks for "?fields=Secret" and "?fields=Code". The fields query probably feeds the same specific-property narrowing as the SmartJsonSerialize case, so each answer should hold just that field and Id. For Secret that gives {"status":"success", "data" :[{"Secret":"s","Id":"1"}]}. For Code it gives {"status":"success", "data" :[{"Code":"c","Id":"1"}]}. The Code case matters because ListModel marks Code as IsHidden but with GetData true. The existing full-list assertion already shows Code is written in that state. The new case checks that hiding does not stop a client from naming it explicitly.

Edge cases: the Secret request shows that MaxLengthInList on Name has no side effect once Name is excluded. No "..." text should appear anywhere. I stay away from a comma-separated fields value. The file shows nothing of how the query parser splits several names, and an assertion on that would be invented behaviour rather than pinned behaviour.

Nothing in ItemsController or the fixture needs to change. ListModel, List() and the constructor that sets the query string already give everything these cases need. I also widen the comment above the SmartJsonSerialize assertions so it describes the two-name request alongside the one-name request. No existing assertion is loosened or removed.

@@ -88,12 +88,17 @@
         {
             var requestNamingName = new ContextRequest();
             requestNamingName.CustomQuery.SpecificProperties.Add("Name");
+            var requestNamingTwo = new ContextRequest();
+            requestNamingTwo.CustomQuery.SpecificProperties.Add("Name");
+            requestNamingTwo.CustomQuery.SpecificProperties.Add("Code");
 
             // Given only the model, every field plus Id is written. Naming Name in
-            // SpecificProperties narrows the output to Name and Id. The overload with true writes
-            // only a null Id.
+            // SpecificProperties narrows the output to Name and Id. Naming Name and Code keeps
+            // both, in declaration order, and drops Secret. The overload with true writes only a
+            // null Id.
             Assert.Equal("[{\"Name\":\"abcdefghij\",\"Secret\":\"s\",\"Code\":\"c\",\"Id\":\"1\"}]", Utils.SmartJsonSerialize(ItemsController.ListModel()));
             Assert.Equal("[{\"Name\":\"abcdefghij\",\"Id\":\"1\"}]", Utils.SmartJsonSerialize(ItemsController.ListModel(), requestNamingName, false));
+            Assert.Equal("[{\"Name\":\"abcdefghij\",\"Code\":\"c\",\"Id\":\"1\"}]", Utils.SmartJsonSerialize(ItemsController.ListModel(), requestNamingTwo, false));
             Assert.Equal("{\"Id\":null}", Utils.SmartJsonSerialize(ItemsController.ListModel(), true));
         }
 
@@ -104,6 +109,15 @@
             // MaxLengthInList applies.
             Assert.Equal("{\"status\":\"success\", \"data\" :[{\"Name\":\"abc...\",\"Id\":\"1\"}]}", new ItemsController("?fields=Name").List());
             Assert.Equal("{\"status\":\"success\", \"data\" :[{\"Name\":\"abc...\",\"Secret\":\"s\",\"Code\":\"c\",\"Id\":\"1\"}]}", new ItemsController("").List());
+        }
+
+        [Fact]
+        public void GetByJsonBaseKeepsAnyOneRequestedFieldWithId()
+        {
+            // Naming a field other than Name leaves the truncated Name out altogether. Code is
+            // hidden, but because GetData is set it can still be asked for by name.
+            Assert.Equal("{\"status\":\"success\", \"data\" :[{\"Secret\":\"s\",\"Id\":\"1\"}]}", new ItemsController("?fields=Secret").List());
+            Assert.Equal("{\"status\":\"success\", \"data\" :[{\"Code\":\"c\",\"Id\":\"1\"}]}", new ItemsController("?fields=Code").List());
         }
 
         [Fact]
